The fertilizer simulator raises the "fertilizer tube not active" alarm for any switched-on section whose tube sensor reports it is not enabled. It does this even when that section's motor is being commanded 0 RPM: the machine is stopped, the commanded product-one dose is zero, or calibration is missing. In those cases no product should flow, so the alarm is noise that buries real tube failures.

The tube alarm should fire only when the controller is actually driving that section's motor at a positive RPM. The RPM sent to the motors must stay exactly as it is today.

Today the tube handler, EventoStatusSensorAduboAlterado, reloads the controller and walks every section whose ComponenteTeorico1 matches the notifying component. Its only test is `controlador.Secoes[i].Status && !notification.StatusSensorAdubo.EstaHabilitado`. So a switched-on section with an inactive tube always produces TuboDeAduboNaoAtivo. It does not matter whether the control pass is sending that section a nonzero motor command.

Controlando already knows when a section's motor is meant to turn. It computes an RPM per section from four inputs: the product-one dose, the ground speed in metres per second, the section width, and the product-one calibration. The result is 0 when the section is off or when setRpmToZero holds. That happens when some section lacks a product-one calibration and the device-level calibration is also missing. A stopped machine gives a speed of 0, and a zero dose gives 0 as well. In every one of those situations the motor is commanded 0 RPM, so an inactive tube is exactly what should happen. The alarm is a false positive there.

The cleanest way to tie the alarm to the motor command is to make the RPM computation reusable. Rebuilding a separate "should product flow" rule inside the handler would be the wrong move: it would drift from the formula the motors actually receive. I will lift the setRpmToZero expression into a private static method, CalibracaoProdutoUmAusente. I will also move the per-section formula into a second private static method, CalcularRpmSecao, which takes the controller, the index and the precomputed flag. Controlando calls both and gets the same numbers it gets now. The handler calls them too and alarms only when the section's RPM is greater than zero.

A simpler alternative would be to check just the speed in the handler. That misses the zero-dose and missing-calibration cases, which leave the motor stopped just as surely. Another alternative is to remember the last RPM sent per section. That adds mutable state to a singleton service that reloads the controller from the repository on every event, and it could be stale. Recomputing from the restored controller matches how the depth handler already judges against the current stored state.

Controlando's behaviour must not change. The helper keeps the exact ternary: `!controlador.Secoes[i].Status || calibracaoAusente ? 0 : dose * speed * width * 60 / (calibration * 10000)`. The device calibration still wins whenever it is nonzero, and the section's own value is the fallback. The flag is still evaluated once per pass in Controlando. Speed and dose are now read inside the helper for each section instead of once before the loop. They come from the same controller object during a single pass, so the values are identical. The loop's local `dispositivoControlandoSecoes` moves into the helper, and the loop's later lines already index `controlador.DispositivoControlando.Secoes[i]` directly.

In the handler, I keep the Status and EstaHabilitado checks first and put the RPM call last. The `&&` short-circuits, so the helper, and with it SessaoDeTrabalho.Secoes[i] and StatusPosicao, is only touched for a switched-on section with an inactive tube. Inside the helper the Status test again guards the width lookup. The handler now depends on SessaoDeTrabalho and StatusPosicao being populated on a restored controller. That is probably true, because Controlando reads both on the same kind of object, but it still has to be checked. The handler gains a parallel-index requirement on SessaoDeTrabalho.Secoes that it did not have before, although only for sections that reach the RPM check.

Take the example already in the comments: dose 200, speed 2, width 0.5 and calibration 5. That gives 12000 / 50000 = 0.24 RPM. A switched-on section with an inactive tube alarms today and still alarms afterwards, because 0.24 > 0. Now keep everything the same but set the speed to 0. The RPM is 0, so today the alarm fires and with the new condition it does not. The same holds if the dose is 0, or if one section has calibration 0 and the device calibration is null.

The comparison is strictly greater than zero. A negative speed, if it can ever be reported, would also suppress the alarm. That matches the idea that a motor not being driven forward delivers no product. The reported alarm value stays `EstaHabilitado ? 1 : 0`, which is always 0 in that branch, and the section number stays one-based. The depth handler is untouched.

The comments that describe the formula and the calibration rule move with the code into the helpers' summaries. The class header and the tube handler's summary gain a sentence about the new RPM condition. The inline comment inside the handler is rewritten so it no longer claims that only the on/enabled combination matters.

A test should pin down four cases. A switched-on section with a disabled tube at speed 2, dose 200, width 0.5 and calibration 5 raises TuboDeAduboNaoAtivo with section number i + 1. The same setup at speed 0 or dose 0 raises nothing. Missing calibration everywhere raises nothing. Finally, the AlterarComandoControladorMotorEletrico commands from Controlando must carry the same RPM values as before for a mix of switched-on and switched-off sections.

@@ -4,8 +4,9 @@
  * then sends it over the bus to that section's electric motor component. Inicializado runs the
  * base initialization first and then subscribes to depth-sensor and fertilizer-tube sensor status
  * events. Those handlers restore the controller from the repository and raise alarms through the
- * alarm-report service. The subscriptions live in one field that each Inicializado call replaces
- * and Dispose releases.
+ * alarm-report service. The tube alarm is raised only for sections whose motor is being commanded
+ * a positive RPM, so a stopped machine, a zero dose or missing calibration raises no tube alarm.
+ * The subscriptions live in one field that each Inicializado call replaces and Dispose releases.
  */
 using System.Linq;
 using System.Threading;
@@ -105,43 +106,73 @@
             if (Identidade != controlador.DispositivoControlando.Identidade || cancellationToken.IsCancellationRequested) return;
             await base.Controlando(controlador, cancellationToken).NoSync();
 
+            // Evaluated once per pass; when true every section is commanded 0 RPM.
+            bool setRpmToZero = CalibracaoProdutoUmAusente(controlador);
+            // The index i is used in parallel across controlador.Secoes, SessaoDeTrabalho.Secoes
+            // and DispositivoControlando.Secoes. Each of those lists must therefore hold at least
+            // as many entries as the device's section list.
+            for (int i = 0; i < controlador.DispositivoControlando.Secoes.Count; i++)
+            {
+                // A switched-off section gets 0; CalcularRpmSecao holds the formula.
+                float rpm = CalcularRpmSecao(controlador, i, setRpmToZero);
+                // A section with no motor component identity gets no command, even though its RPM
+                // was computed.
+                if (controlador.DispositivoControlando.Secoes[i].ComponenteTeorico0.IdentidadeComponente != null)
+                {
+                    // Commands are sent one section at a time, each awaited before the next;
+                    // cancellation stops the remaining sends.
+                    await Bus.Send(new Embarcado.Componentes.Mensagens.ModuloFrequencia.ControladoresMotorEletrico.AlterarComandoControladorMotorEletrico(controlador.DispositivoControlando.Identidade.IdentidadeDispositivo,
+                                                                                                                                                       controlador.DispositivoControlando.Secoes[i].ComponenteTeorico0.IdentidadeComponente,
+                                                                                                                                                       new(rpm)), cancellationToken).NoSync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when at least one section lacks a product-one calibration (null or zero) and
+        /// the device-level calibration is also missing; every section then gets 0 RPM. As a
+        /// result, a section's own calibration is read only when every section has a nonzero one.
+        /// </summary>
+        private static bool CalibracaoProdutoUmAusente(Controlador<Cadastro.DominioControlador.Mensagens.ModuloFertil.Sensores.MetasSensorFertil,
+                                                                   Cadastro.DominioControlador.Mensagens.ModuloFertil.Alarmes.MetasAlarmeFertil,
+                                                                   Cadastro.DominioControlador.Mensagens.ModuloFertil.Indicadores.MetasIndicadorFertil,
+                                                                   Cadastro.DominioControlador.Mensagens.ModuloFertil.TiposAplicacao.ParametroTipoAplicacaoFertil,
+                                                                   Cadastro.DominioControlador.Mensagens.ModuloFertil.Indicadores.IndicadoresFertil,
+                                                                   Cadastro.DominioControlador.Mensagens.ModuloFertil.Sensores.SensoresFertil,
+                                                                   ComandoFertil> controlador)
+        {
+            return controlador.DispositivoControlando.Secoes.Any(x => x.Parametros.CalibracaoProdutoUm == null || x.Parametros.CalibracaoProdutoUm == 0) &&
+                       (controlador.DispositivoControlando.Parametros.CalibracaoProdutoUm == null || controlador.DispositivoControlando.Parametros.CalibracaoProdutoUm == 0);
+        }
+
+        /// <summary>
+        /// RPM commanded to section i. A switched-off section, or any section when calibration is
+        /// missing, gets 0. Otherwise the RPM is dose × speed × width × 60 / (calibration × 10000).
+        /// The device calibration wins whenever it is nonzero, and the section's own value is the
+        /// fallback. Example: dose 200, speed 2, width 0.5 and calibration 5 give
+        /// 12000 / 50000 = 0.24.
+        /// </summary>
+        private static float CalcularRpmSecao(Controlador<Cadastro.DominioControlador.Mensagens.ModuloFertil.Sensores.MetasSensorFertil,
+                                                          Cadastro.DominioControlador.Mensagens.ModuloFertil.Alarmes.MetasAlarmeFertil,
+                                                          Cadastro.DominioControlador.Mensagens.ModuloFertil.Indicadores.MetasIndicadorFertil,
+                                                          Cadastro.DominioControlador.Mensagens.ModuloFertil.TiposAplicacao.ParametroTipoAplicacaoFertil,
+                                                          Cadastro.DominioControlador.Mensagens.ModuloFertil.Indicadores.IndicadoresFertil,
+                                                          Cadastro.DominioControlador.Mensagens.ModuloFertil.Sensores.SensoresFertil,
+                                                          ComandoFertil> controlador,
+                                              int i,
+                                              bool calibracaoAusente)
+        {
             // Ground speed is converted to metres per second before it enters the RPM formula.
             float velocidade = controlador.StatusPosicao.Velocidade.ToMetrePerSecond().Value;
             // Only product one's dose is used; every section's motor is driven from this single
             // value.
             float doseTeorica = controlador.Comando.Comando.DoseProduto1;
-            // True only when at least one section lacks a product-one calibration (null or zero)
-            // and the device-level calibration is also missing; every section then gets 0 RPM. As
-            // a result, a section's own calibration is read below only when every section has a
-            // nonzero one.
-            bool setRpmToZero = controlador.DispositivoControlando.Secoes.Any(x => x.Parametros.CalibracaoProdutoUm == null || x.Parametros.CalibracaoProdutoUm == 0) &&
-                                    (controlador.DispositivoControlando.Parametros.CalibracaoProdutoUm == null || controlador.DispositivoControlando.Parametros.CalibracaoProdutoUm == 0);
-            // The index i is used in parallel across controlador.Secoes, SessaoDeTrabalho.Secoes
-            // and DispositivoControlando.Secoes. Each of those lists must therefore hold at least
-            // as many entries as the device's section list.
-            for (int i = 0; i < controlador.DispositivoControlando.Secoes.Count; i++)
-            {
-                var dispositivoControlandoSecoes = controlador.DispositivoControlando.Secoes[i];
-                // A switched-off section gets 0. Otherwise the RPM is dose × speed × width × 60 /
-                // (calibration × 10000). The device calibration wins whenever it is nonzero, and
-                // the section's own value is the fallback. Example: dose 200, speed 2, width 0.5
-                // and calibration 5 give 12000 / 50000 = 0.24.
-                float rpm = !controlador.Secoes[i].Status || setRpmToZero ? 0 :
-                                doseTeorica *
-                                velocidade *
-                                (float)controlador.SessaoDeTrabalho.Secoes[i].Largura.Value *
-                                60 / ((controlador.DispositivoControlando.Parametros.CalibracaoProdutoUm == null || controlador.DispositivoControlando.Parametros.CalibracaoProdutoUm == 0 ? dispositivoControlandoSecoes.Parametros.CalibracaoProdutoUm.Value : controlador.DispositivoControlando.Parametros.CalibracaoProdutoUm.Value) * 10000);
-                // A section with no motor component identity gets no command, even though its RPM
-                // was computed.
-                if (controlador.DispositivoControlando.Secoes[i].ComponenteTeorico0.IdentidadeComponente != null)
-                {
-                    // Commands are sent one section at a time, each awaited before the next;
-                    // cancellation stops the remaining sends.
-                    await Bus.Send(new Embarcado.Componentes.Mensagens.ModuloFrequencia.ControladoresMotorEletrico.AlterarComandoControladorMotorEletrico(controlador.DispositivoControlando.Identidade.IdentidadeDispositivo,
-                                                                                                                                                       controlador.DispositivoControlando.Secoes[i].ComponenteTeorico0.IdentidadeComponente,
-                                                                                                                                                       new(rpm)), cancellationToken).NoSync();
-                }
-            }
+            var dispositivoControlandoSecoes = controlador.DispositivoControlando.Secoes[i];
+            return !controlador.Secoes[i].Status || calibracaoAusente ? 0 :
+                       doseTeorica *
+                       velocidade *
+                       (float)controlador.SessaoDeTrabalho.Secoes[i].Largura.Value *
+                       60 / ((controlador.DispositivoControlando.Parametros.CalibracaoProdutoUm == null || controlador.DispositivoControlando.Parametros.CalibracaoProdutoUm == 0 ? dispositivoControlandoSecoes.Parametros.CalibracaoProdutoUm.Value : controlador.DispositivoControlando.Parametros.CalibracaoProdutoUm.Value) * 10000);
         }
 
         /// <summary>
@@ -192,7 +223,7 @@
         /// <summary>
         /// Reloads the controller, then checks every section whose tube sensor, ComponenteTeorico1,
         /// is the notifying component. There is no break, so several matching sections each raise
-        /// their own alarm.
+        /// their own alarm. A section only alarms while its motor is commanded a positive RPM.
         /// </summary>
         private async Task EventoStatusSensorAduboAlterado(Embarcado.Componentes.Mensagens.ModuloAnalogico.SensoresAdubo.Eventos.StatusSensorAduboAlterado notification, CancellationToken cancellationToken)
         {
@@ -205,9 +236,12 @@
                 var dispositivoControlandoSecoe = controlador.DispositivoControlando.Secoes[i];
                 if (dispositivoControlandoSecoe.ComponenteTeorico1.IdentidadeComponente == notification.IdentidadeComponente)
                 {
-                    // Alarms only when the section is switched on while its sensor reports not
-                    // enabled; a disabled sensor on a switched-off section is ignored.
-                    if (controlador.Secoes[i].Status && !notification.StatusSensorAdubo.EstaHabilitado)
+                    // Alarms only when the section is switched on, its sensor reports not enabled
+                    // and its motor is commanded a positive RPM. A disabled sensor on a
+                    // switched-off section, a stopped machine, a zero dose or missing calibration
+                    // is ignored, since no product should flow there.
+                    if (controlador.Secoes[i].Status && !notification.StatusSensorAdubo.EstaHabilitado &&
+                        CalcularRpmSecao(controlador, i, CalibracaoProdutoUmAusente(controlador)) > 0)
                     {
                         // Inside this branch EstaHabilitado is false, so the reported value is
                         // always 0. The section number is one-based: index 2 is reported as 3.
